Music that is still loading is invisible to most of the background music player. If a battle screen closes before its theme has finished loading, StopBattle does nothing, and the battle theme starts afterwards on whatever screen comes next. Asking again for a track that is already on its way throws the first load away and begins another, and Phase reports "止まっている" the whole time.

A track being loaded should count as the requested one: StopBattle cancels it, a repeated request for the same file just waits, and Phase reads "読み込み中". Choosing a different battle or preview file during loading must still win.

The player has two states it can describe, a current deck and no current deck, but it really has three. Between the moment Play accepts a key and the moment both clips are ready, PlayCo has already moved the current deck to old and set cur to null. For that stretch cur looks exactly as it does after Stop, although a track is on its way. Everything that asks a question through cur gets the wrong answer during that time.

The worst case is StopBattle. Its condition requires cur to be non-null and its key to be battle or climax, and only then does it call Stop. Stop itself is sound here: it raises the request counter before it looks at cur, precisely so that a loading track is cancelled. StopBattle never gets that far while loading, so the one method meant for leaving a battle is the one that cannot cancel a battle theme in preparation.

Take a concrete sequence. The menu track is playing and PlayBattle("flan") is called. PlayCo retires the menu deck, cur becomes null and request becomes, say, 5. StopBattle(1.2f) arrives while the files load. The present condition is false because cur is null, so request stays 5. When the loads finish, req and request are both 5, the check passes, and the battle theme goes on to start. With the change, StopBattle sees that the pending key is "battle", calls Stop, and pending becomes null; the coroutine then finds that its own request is no longer the pending one and ends.

I know the game screen starts its music with PlayBattle and that its debug tools call StopBattle(1.2f) when no other game screen exists. Opening and closing a game quickly therefore makes this sequence reachable. Whether it is heard depends on how long the load takes and on whether something else calls Play straight afterwards, since a later Play already supersedes an earlier one.

The second symptom is in Play. The same-song check compares only cur.key, and the comment beside it admits that repeating a call during loading starts a second PlayCo and makes the first quit. Two calls to Play("menu") in a row give tickets 1 and 2; the first coroutine finishes its loads and gives up, and the sound waits for the second. Probably the same file is also requested twice if the first load has not arrived yet. None of this is fatal, but it is wasted work and can only make the track start later.

The third symptom is Phase. With cur null it falls through to "止まっている", so a track that is loading and a player that is idle read the same. I want it to say "読み込み中" while something is pending. The other four answers keep their wording and their order of tests: the body is checked first, then the intro, and waiting is what remains. I am leaving Current and Sounding alone, because both describe the deck that exists, and a caller that reads Current may rely on null until a deck is there.

The remedy is to remember the request itself rather than a number. A small private Request holds the key and the file stem, and a pending field points at the one being loaded. The integer counter could stay with a key string beside it, but then two fields would have to be kept in step at every Play and Stop. An object reference does both jobs: comparing pending with the coroutine's own request tells whether it is still wanted, and reading its key tells which track it is for.

I considered filling cur with an empty deck at the start of the load instead. That would make StopBattle work with no change to its condition, but Sounding and Phase read cur.intro and cur.loop directly, and everything else that touches a deck would need to cope with one that has no clip yet. Keeping cur strictly for a deck with sources is the safer boundary, and it leaves a simple rule: pending and cur are never both set.

The stem matters as much as the key. PlayBattle and PlayFile both reuse a fixed key and change what it points to in Tracks, so a check on the key alone would be a regression. If PlayBattle("flan") is loading and PlayBattle("reimu") follows, both requests have the key "battle". Today the second ticket wins. Comparing keys only would return early and play the first choice, which is wrong. Comparing the stem too means that different files replace the request, while the same choice made twice just keeps waiting.

This moves the lookup of the stem from PlayCo into Play. The requirement on callers does not change: the Tracks entry has to be set before Play is called, as PlayBattle and PlayFile do. PlayCo takes the stem from its request and keeps local key and name variables, so the code that picks the clips out by name carries on as it is. A change to Tracks during loading cannot affect a request that has already been made.

The hand-off of a deck is written out four times: in PlayCo, PlayBattle, PlayFile and Stop, each with its own fade time. Since I have to touch all of them or their neighbours, I gather them in one method, Retire, which kills the old deck, moves cur to old and starts the fade. It returns at once when cur is null, which covers the guard each copy has today. The fades stay as they are: 0.5 seconds for a battle restart, 0.3 for a preview, and the caller's value elsewhere.

Clearing has to happen in the right place. PlayCo sets pending to null as soon as it has confirmed that the request is still its own, before it looks at whether the body clip exists. If the body is missing, nothing plays, and Phase must not go on claiming that something is loading. The risk on the other side is a load that never returns: pending would stay set and the same file would be ignored until another track or Stop replaced it. I accept that, as any other request clears it.

There is one small consequence for fade times. A repeated Play for a track that is already loading returns without reading its new fadeIn, so the first call's value applies. That matches what already happens when the same key is playing, where the second call's times are ignored too. A battle theme that is already playing still restarts on PlayBattle, because that path retires cur first and nothing is pending at that point.

A test should pin down the timing cases with loads that can be held open. StopBattle during a battle load must leave no current deck once the load completes, while StopBattle during a menu load must let the menu start. Two identical Play calls should lead to one deck, and two PlayBattle calls with different choices should end with the second one's file. Phase should read "読み込み中" in between, and return to "止まっている" when the body clip turns out to be missing.

@@ -4,7 +4,8 @@
  * scheduled on the DSP clock, so the body starts exactly when the intro ends. Loaded clips are
  * cached by file name, and failures are cached too, as null. Play hands off to a coroutine that
  * moves the current deck to old for a fade-out, loads both clips, then builds and fades in a new
- * deck; a request counter lets a later Play or Stop cancel a load in progress. Start times and
+ * deck. The request being loaded is kept in pending: a later Play replaces it and Stop clears it,
+ * which cancels the load, and StopBattle and Phase can see it before it sounds. Start times and
  * clip paths are passed to PvAudio for recordings.
  */
 using System.Collections;
@@ -114,8 +115,27 @@
 
         public string Current => cur?.key;
         public bool Sounding => cur != null && (cur.intro.isPlaying || cur.loop.isPlaying);
-        /// 鳴っている位置：前奏・待ち・ループ本体・止まっている
-        public string Phase => cur != null && !cur.loop.isPlaying ? (cur.intro.isPlaying ? $"前奏（{cur.intro.time:0.0}秒）" : "待ち") : cur != null ? $"ループ部分（{cur.loop.time:0.0}秒）" : "止まっている";
+        /// 鳴っている位置：読み込み中・前奏・待ち・ループ本体・止まっている
+        public string Phase
+        {
+            get
+            {
+                if (pending != null) return "読み込み中";
+                if (cur == null) return "止まっている";
+                if (cur.loop.isPlaying) return $"ループ部分（{cur.loop.time:0.0}秒）";
+                return cur.intro.isPlaying ? $"前奏（{cur.intro.time:0.0}秒）" : "待ち";
+            }
+        }
+
+        /// <summary>
+        /// A track asked for by Play: its key, and the file stem that key stood for at that moment.
+        /// </summary>
+        private class Request { public string key, name; }
+        /// <summary>
+        /// The request whose clips are being loaded, or null. It is never set together with cur:
+        /// Play retires cur first, and PlayCo clears pending before it builds the new deck.
+        /// </summary>
+        private Request pending;
 
         /// <summary>
         /// Two sources on the BGM object, plus the last volume set, which FadeOutCo starts from.
@@ -199,30 +219,38 @@
         {
             // Null or unknown keys return without touching the current track.
             if (key == null || !Tracks.ContainsKey(key)) return;  // 未知は沈黙
-            // Only cur is compared. While a track loads, cur is null, so repeating the call starts
-            // a second PlayCo, and the request check makes the first one quit after loading.
             if (cur != null && cur.key == key) return;            // 同じ曲：そのまま
-            // ++request gives this call a ticket; any later Play or Stop raises the counter and
-            // voids it.
-            StartCoroutine(PlayCo(key, fadeIn, fadeOut, ++request));
-        }
-        private int request;
-
-        private IEnumerator PlayCo(string key, float fadeIn, float fadeOut, int req)
-        {
-            if (cur != null)
-            {
-                // Any deck still fading out is cut at once, so only the latest outgoing track
-                // fades.
-                Kill(old); old = cur; cur = null;
-                StartCoroutine(FadeOutCo(old, fadeOut));
-            }
             // The file stem is read here, so PlayBattle and PlayFile must set the Tracks entry
             // before calling Play.
             string name = Tracks[key];
+            // The stem is compared as well as the key, because "battle" and "preview" can point to
+            // a different file on each call, and the newer choice has to win.
+            if (pending != null && pending.key == key && pending.name == name) return;   // 同じ曲を読み込み中：待つ
+            Retire(fadeOut);
+            // Replacing pending voids any load that is still running for an earlier request.
+            pending = new Request { key = key, name = name };
+            StartCoroutine(PlayCo(pending, fadeIn));
+        }
+
+        /// <summary>
+        /// Hands the current deck over to old and starts its fade-out; does nothing without one.
+        /// </summary>
+        private void Retire(float fadeOut)
+        {
+            if (cur == null) return;
+            // Any deck still fading out is cut at once, so only the latest outgoing track fades.
+            Kill(old); old = cur; cur = null;
+            StartCoroutine(FadeOutCo(old, fadeOut));
+        }
+
+        private IEnumerator PlayCo(Request r, float fadeIn)
+        {
+            string key = r.key, name = r.name;
             yield return Load(name + "_intro.ogg");
             yield return Load(name + "_loop.ogg");
-            if (req != request) yield break;                  // 支度の間に次の「鳴らせ」が来た：引き継がない
+            if (pending != r) yield break;                    // 支度の間に次の「鳴らせ」や「止めろ」が来た：引き継がない
+            // Cleared before the clips are checked, so a missing body does not leave it set.
+            pending = null;
             var ci = clips[name + "_intro.ogg"];
             var cl = clips[name + "_loop.ogg"];
             // A missing intro is allowed (ci is null), but without a body nothing plays and cur
@@ -289,8 +317,7 @@
             // Moving the current battle deck to old makes cur null, so the Play call below is not
             // skipped by its same-key check and the battle track restarts with the newly chosen
             // file.
-            if (cur != null && (cur.key == "battle" || cur.key == "climax")) // 鳴っている対戦の曲は止める
-            { Kill(old); old = cur; cur = null; StartCoroutine(FadeOutCo(old, 0.5f)); }
+            if (cur != null && IsBattle(cur.key)) Retire(0.5f);   // 鳴っている対戦の曲は止める
             bool has = !string.IsNullOrEmpty(trackKey) && Tracks.ContainsKey(trackKey);
             // Example: PlayBattle("flan") points "battle" at the flan file; null, "" or an unknown
             // key restores DefaultBattle.
@@ -303,13 +330,19 @@
             // The raw stem becomes the "preview" entry; the same hand-off as in PlayBattle lets
             // the same key start again with a new file.
             Tracks["preview"] = name;
-            if (cur != null && cur.key == "preview") { Kill(old); old = cur; cur = null; StartCoroutine(FadeOutCo(old, 0.3f)); }
+            if (cur != null && cur.key == "preview") Retire(0.3f);
             Play("preview", 0.3f, 0.5f);
         }
-        /// <summary>
-        /// Does nothing unless the current key is battle or climax.
-        /// </summary>
-        public void StopBattle(float fadeTime = 1.2f) { if (cur != null && (cur.key == "battle" || cur.key == "climax")) Stop(fadeTime); } // クライマックスの曲も止める
+        /// 対戦中の曲のキーか（クライマックスの曲も含む）
+        private static bool IsBattle(string key) => key == "battle" || key == "climax";
+        /// <summary>
+        /// Does nothing unless the key that is playing or still loading is battle or climax.
+        /// </summary>
+        public void StopBattle(float fadeTime = 1.2f)
+        {
+            // 読み込み中の対戦の曲も取り消す：あとの画面で鳴り出さないように
+            if (IsBattle(cur?.key) || IsBattle(pending?.key)) Stop(fadeTime);
+        }
 
         /// 音量をすぐ反映する（動作確認パネル）
         public static void ApplyVolume()
@@ -321,12 +354,9 @@
 
         public void Stop(float fadeTime = 1.0f)
         {
-            // The counter is raised before the null check, so a track that is still loading (cur
-            // is null) is cancelled too.
-            request++;                                         // 支度中の鳴らし始めも引き継がない
-            if (cur == null) return;
-            Kill(old); old = cur; cur = null;
-            StartCoroutine(FadeOutCo(old, fadeTime));
+            // A track that is still loading has no deck yet; clearing pending cancels it.
+            pending = null;                                    // 支度中の鳴らし始めも引き継がない
+            Retire(fadeTime);
         }
     }
 }
